A product category for an indicator can only hand out its direct children. A screen that shows everything below a category has to request each level separately, and has to remember for itself where every result came from. The name doesn't help either: two subcategories called "Other" under different parents read exactly the same.

Callers should be able to get the whole tree below a category in one request, as a flat list with each parent ahead of its children. Each result should tell its parent, its depth and a name showing the path. Existing names and the direct-children result must stay as they are.

GetChildrenAsync reads ProductCategory.BlProductCategory.Children, calls LoadItems on it, wraps every item in a new KpiProductCategory and returns the lot in a CollectionPresenter. It goes one level down and stops, and the comment beside the loop says so: going deeper means calling the method again on each result. That is fine for a tree control that opens one node at a time, but awkward for a report that wants every category below "Beverages".

The second half of the problem is that the children forget where they came from. The loop passes each child the indicator, its own wrapped category and the repository, and nothing about the instance that is doing the creating. Once results from several levels sit in one list, nothing on them says which belongs under which. So merely flattening the tree would give a list that cannot be shown sensibly.

The name shows the same gap. It ends with a prefix, then " - ", then ProductCategory.Name, which is only the last step of the path. Take an indicator whose prefix is K7 and a tree where "Beverages" and "Dairy" each have a child called "Other". Today both children are named "K7 - Other". While a user opens one parent at a time the context is obvious; in a flat list it is gone.

I therefore want three things that belong together: a walk over the whole subtree, a link from each result to its parent with a depth, and a name that spells out the path. Any one alone is half a feature. The walk without the link gives an ambiguous list, and the link without the walk still leaves each caller to write its own recursion.

For the link I add a private constructor that takes the parent KpiProductCategory and the child's ProductCategory, and chains to the existing internal one. The indicator and the repository come from the parent, so the rule that children share both is now held in one place. The existing constructor keeps its three parameters. That matters because KeyPerformanceIndicator and StoreRatingRepository both create instances through it, and neither needs to change.

Instances made through the three-parameter constructor get a null ParentCategory and a Level of 0, the defaults of the two new properties. I define Level as the number of steps from where the navigation started, and not as the absolute depth in the catalogue. The class only knows the route it was reached by, and an absolute depth would need a parent lookup on the business object, which I would have to check exists before relying on it.

For the path I prefer a separate FullName over changing Name. Name is public and probably shown or compared in places that expect the short form, so it has to return exactly what it returns today. FullName starts from the category's own name, climbs through ParentCategory and puts each ancestor's name in front with " / ". For the two children above, Name still gives "K7 - Other" for both, while FullName gives "K7 - Beverages / Other" and "K7 - Dairy / Other", provided the navigation began at those parents.

Both names need the same indicator prefix. Copying the code that works it out would be the wrong way to get there, so the existing getter body becomes a private IndicatorName property that returns the prefix alone, and Name and FullName each append their own ending. At level 0 there is no ancestor to climb to, so FullName and Name are equal. The comment with the "Dairy" example moves up to Name, since that is where the joining now happens.

The loading loop moves into a private LoadChildren that returns a plain list, and GetChildrenAsync wraps that list in a presenter inside the scheduled call, as it does now. It still loads one level, in the order the business collection gives. A caller sees the same children with the same names; the only difference is that each also knows its parent and has a Level one higher than the instance it was requested from.

GetDescendantsAsync does the deep walk. The obvious alternative is to await GetChildrenAsync recursively, but that schedules one piece of work per category and creates a presenter for each, only to take it apart again. Instead a private AddDescendants recurses synchronously within a single scheduled call and fills one shared list. Each child is added just before its own subtree is walked, so a parent always precedes its children and a caller can indent by Level without sorting.

A small example fixes the order. "Beverages" has children "Juice" and "Water", and "Juice" has a child "Apple". Today GetChildrenAsync on "Beverages" gives Juice and Water, and Apple takes a second call on Juice. With the new method one call gives Juice at Level 1, Apple at Level 2, then Water at Level 1. Apple's ParentCategory is the very Juice instance in the list, and the starting category itself is not included.

A category without children gives an empty collection, not null, because the list exists before the walk begins. The recursion ends at the leaves, which assumes that the category data is a real tree; a category that were its own ancestor would never finish, but such data is probably ruled out where categories are maintained. The cost is one LoadItems per category visited, so a very broad catalogue makes this slower than a single level. Screens that open nodes step by step should stay with GetChildrenAsync.

History needs a word of warning. The repository creates the category for each historical period through the three-parameter constructor, so those instances have no parent and sit at Level 0 even when the category asked about is deeper. Their FullName is then no longer than their Name. Carrying the parent across would mean pairing it with another period's indicator in the repository, which is a separate decision, so I state the behaviour in the remarks on GetHistoricalKpiProductCategoriesAsync.

Tests should pin the Beverages example: the order Juice, Apple, Water, the levels 1, 2, 1, and the parent references. They should check that Name is unchanged at every level, that FullName equals Name at level 0, and that it joins two ancestors in the right order for Apple. A leaf should yield an empty collection. One more test should confirm that GetChildrenAsync still returns only Juice and Water, because it now shares its loading with the deeper walk.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pairs one key performance indicator with one product category. Every child category keeps
-    /// the same parent indicator and the same repository.
+    /// the same parent indicator and the same repository, and knows the category it was reached
+    /// from.
     /// </summary>
     public class KpiProductCategory
     {
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Constructor for a category reached from another one. The indicator and the repository
+        /// are taken over from the parent category.
+        /// </summary>
+        KpiProductCategory(KpiProductCategory parentCategory, ProductCategory productCategory)
+            : this(parentCategory.KeyPerformanceIndicator, productCategory, parentCategory._storeRatingRepository)
+        {
+            ParentCategory = parentCategory;
+            Level = parentCategory.Level + 1;
+        }
+
+        /// <summary>
         /// Gets the active date.
         /// </summary>
 		public DateTime Date
@@ -40,6 +52,34 @@
         /// Gets the product category name.
         /// </summary>
         public string Name
+        {
+            // For example, an OutOfStock prefix with the category "Dairy" gives "<formatted
+            // name> - Dairy".
+            get { return IndicatorName + " - " + ProductCategory.Name; }
+        }
+
+        /// <summary>
+        /// Gets the name with the path from the category where the navigation started, for example
+        /// "[indicator] - Beverages / Juice". Equals <c>Name</c> at level 0.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string path = ProductCategory.Name;
+                for (KpiProductCategory ancestor = ParentCategory; ancestor != null; ancestor = ancestor.ParentCategory)
+                {
+                    path = ancestor.ProductCategory.Name + " / " + path;
+                }
+
+                return IndicatorName + " - " + path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indicator prefix shared by <c>Name</c> and <c>FullName</c>.
+        /// </summary>
+        string IndicatorName
         {
             get
             {
@@ -75,10 +115,6 @@
                         break;
                 }
 
-                // For example, an OutOfStock prefix with the category "Dairy" gives "<formatted
-                // name> - Dairy".
-                name = name + " - " + ProductCategory.Name;
-
                 return name;
             }
         }
@@ -87,6 +123,16 @@
         /// Gets the product category.
         /// </summary>
         public ProductCategory ProductCategory { get; private set; }
+
+        /// <summary>
+        /// Gets the category this one was reached from, or null where the navigation started.
+        /// </summary>
+        public KpiProductCategory ParentCategory { get; private set; }
+
+        /// <summary>
+        /// Gets the number of steps from the category where the navigation started (level 0).
+        /// </summary>
+        public int Level { get; private set; }
 
         /// <summary>
         /// Gets the parent key performance indicator.
@@ -115,6 +161,7 @@
         /// Gets collection of children product categories.
         /// </summary>
         /// <returns>The collection of the product categories.</returns>
+        /// <remarks>Each child has this instance as its <c>ParentCategory</c>.</remarks>
         public async Task<CollectionPresenter<KpiProductCategory>> GetChildrenAsync()
         {
             CollectionPresenter<KpiProductCategory> result = null;
@@ -123,18 +170,29 @@
             // category list, so it is null until the await completes.
             await CustomTaskScheduler.Schedule(() =>
             {
-                List<KpiProductCategory> kpiProductCategories = new List<KpiProductCategory>();
-
-                // Only direct children are loaded. Going deeper means calling GetChildrenAsync
-                // again on each result.
-                var productCategories = ProductCategory.BlProductCategory.Children;
-                productCategories.LoadItems();
-                foreach (var productCategory in productCategories)
-                {
-                    kpiProductCategories.Add(new KpiProductCategory(KeyPerformanceIndicator, new Products.ProductCategory(productCategory), _storeRatingRepository));
-                }
-
-                result = new CollectionPresenter<KpiProductCategory>(kpiProductCategories);
+                // Only direct children are loaded here. GetDescendantsAsync loads all levels.
+                result = new CollectionPresenter<KpiProductCategory>(LoadChildren());
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all product categories below this one as a flat list. Every category comes before
+        /// its own children, so the list can be shown as a tree by indenting on <c>Level</c>.
+        /// </summary>
+        /// <returns>The collection of the product categories, without this one.</returns>
+        public async Task<CollectionPresenter<KpiProductCategory>> GetDescendantsAsync()
+        {
+            CollectionPresenter<KpiProductCategory> result = null;
+
+            // The whole walk runs in one scheduled call, not in one call per category.
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                List<KpiProductCategory> descendants = new List<KpiProductCategory>();
+                AddDescendants(descendants);
+
+                result = new CollectionPresenter<KpiProductCategory>(descendants);
             });
 
             return result;
@@ -155,6 +213,8 @@
         /// currently active period and the number of the defined historical periods.
         /// </summary>
         /// <returns>Collection of <c>KeyPerformanceIndicator</c> instances.</returns>
+        /// <remarks>Instances for historical periods are created without a <c>ParentCategory</c>, so
+        /// their <c>Level</c> is 0 and their <c>FullName</c> equals their <c>Name</c>.</remarks>
         public async Task<CollectionPresenter<KpiProductCategory>> GetHistoricalKpiProductCategoriesAsync()
         {
             // The parent indicator is passed together with this category, so the repository can
@@ -172,5 +232,34 @@
             // indicator's own category.
             return await KeyPerformanceIndicator.GetKpiExceptionForProductCategoryAsync(ProductCategory);
         }
+
+        /// <summary>
+        /// Loads the direct children. Must be called from within a scheduled call.
+        /// </summary>
+        List<KpiProductCategory> LoadChildren()
+        {
+            List<KpiProductCategory> children = new List<KpiProductCategory>();
+
+            var productCategories = ProductCategory.BlProductCategory.Children;
+            productCategories.LoadItems();
+            foreach (var productCategory in productCategories)
+            {
+                children.Add(new KpiProductCategory(this, new Products.ProductCategory(productCategory)));
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Adds every child, each followed by its own descendants, to the given list.
+        /// </summary>
+        void AddDescendants(List<KpiProductCategory> descendants)
+        {
+            foreach (KpiProductCategory child in LoadChildren())
+            {
+                descendants.Add(child);
+                child.AddDescendants(descendants);
+            }
+        }
     }
 }
